In the click-switch setup page's FAQ list, an entry's question and answer look the same, and nothing marks where one entry ends and the next begins. Once an answer is open, the reader has to work out from the wording alone which text is the question. Make each entry readable at a glance: the question and its toggle symbol should stand out from the answer, the symbol should sit level with the middle of a long question, and entries should have more room and a thin line between them. Entries may get taller, but bindings and expand/collapse behaviour must not change.

The template builds an entry from plain Label instances. The symbol and question labels are created with no properties set, only a text binding each, and the answer label starts out the same way. Unless a style elsewhere in the app steps in, all three share one font, size and weight. The header grid and the outer StackLayout also rely on defaults, so the only thing separating question from answer is the default spacing of 6, and the entry itself adds nothing at its top or bottom.

That is tolerable while everything is collapsed, because only questions show. It stops working once an answer is open: the question, its answer and the next question then read as one run of similar lines. The need is a visual hierarchy inside the entry and a boundary at its end, and both belong here, since this template is what decides how an entry looks.

For the hierarchy I make the question bold and leave the answer at normal weight. I consider making it bold only while the entry is open, through a trigger on IsVisible, but bold text is wider, so a question near the edge could wrap differently on each tap and push the rest of the list around. A constant weight avoids that and needs no extra state. The symbol becomes bold too, so the header reads as one unit, and it is centred vertically. Today the symbol's text sits at the top of its cell, so beside a three-line question it lines up with the first line; with LayoutOptions.Center it sits beside the second.

For the boundary I add a BoxView one unit high as the last child of the stack. A border around the whole entry would also work, but it is heavier and would draw a double edge where two entries meet. The colour is grey at an opacity of 0.3, which should stay visible but quiet on both light and dark backgrounds, so I need not know the page's theme. The template does not know an item's position, so the last entry ends with a line as well; I accept that as the close of the list.

Spacing comes from one local constant, entrySpacing, set to 12. It is used as the top padding, the stack spacing and the column spacing between question and symbol. I keep it local to the factory because no other member needs it, and the class is partial, so a new class-level name would have to be checked against the other parts. There is no bottom padding on purpose: the divider should be the very edge of the entry, with the next entry's top padding giving the matching gap below it.

Take a collapsed entry whose header is 20 units high. Under the present lines the stack is 20 high, because a hidden child takes neither height nor spacing. Under the new ones it is 12 + 20 + 12 + 1, so 45. Open the same entry with an answer 40 high: today that gives 20 + 6 + 40, or 66, while the new layout gives 12 + 20 + 12 + 40 + 12 + 1, or 97. In both states the divider sits 12 below the last visible text, so the answer needs no margin that would have to come and go.

The text bindings stay as they are, and the template still returns a StackLayout, so whatever consumes it keeps receiving the same kind of root view. The template is probably handed to a list when the page is constructed; if that list fixes its row height or adds its own separators, the taller entries and the new line have to be checked against it. The summary comment at the top also has to mention the divider, or it would describe only part of the entry.

A test can call CreateContent on the template, set a binding context and check that the root has three children in the order header, answer, divider. It should pin that the question is bold and the answer is not, and that with IsVisible false the answer is hidden while the header and divider remain visible. The look of the line on both themes, and a question long enough to wrap, are best checked on a device.

@@ -1,7 +1,8 @@
 /*
- * Builds the data template for one FAQ entry: a header row with the question and a toggle symbol,
- * and the answer below it. Each label binds by property name to the item's binding context, so
- * expanding or collapsing an entry only needs its IsVisible value to change.
+ * Builds the data template for one FAQ entry: a header row with a bold question and a toggle
+ * symbol, the answer below it, and a thin divider that closes the entry. Each label binds by
+ * property name to the item's binding context, so expanding or collapsing an entry only needs its
+ * IsVisible value to change.
  */
 using MvvmCross.Forms.Views;
 using MvvmCross.Presenters;
@@ -27,10 +28,23 @@
             // own labels and bindings.
             return new DataTemplate(() =>
             {
-                var expandedSymbolLabel = new Label();
+                // One distance for the gaps above, between and beside the parts of an entry.
+                const double entrySpacing = 12;
+
+                // Centred so that the symbol belongs to the whole question when the text wraps.
+                var expandedSymbolLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 expandedSymbolLabel.SetBinding(Label.TextProperty, nameof(DisplayDirectDepositFaq.ExpandedSymbol));
 
-                var questionLabel = new Label();
+                // Bold in both states, so the question does not wrap differently when toggled.
+                var questionLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 questionLabel.SetBinding(Label.TextProperty, nameof(DisplayDirectDepositFaq.Question));
 
                 var answerLabel = new Label();
@@ -42,6 +56,7 @@
                 // sizes to the symbol.
                 var headerGrid = new Grid
                 {
+                    ColumnSpacing = entrySpacing,
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Star },
@@ -52,13 +67,25 @@
                 headerGrid.Children.Add(questionLabel, 0, 0);
                 headerGrid.Children.Add(expandedSymbolLabel, 1, 0);
 
-                // The answer is stacked beneath the header row.
+                // Translucent grey keeps the line quiet on light and dark backgrounds alike.
+                var divider = new BoxView
+                {
+                    Color = Color.Gray,
+                    Opacity = 0.3,
+                    HeightRequest = 1
+                };
+
+                // The answer is stacked beneath the header row, and the divider ends the entry.
+                // There is no bottom padding, so the divider is the lower edge of the entry.
                 return new StackLayout
                 {
+                    Padding = new Thickness(0, entrySpacing, 0, 0),
+                    Spacing = entrySpacing,
                     Children =
                     {
                         headerGrid,
-                        answerLabel
+                        answerLabel,
+                        divider
                     }
                 };
             });
